A drag on the export timeline can start and never finish. If the control loses the mouse capture before the button is released, or never gets it, listeners are told the drag started but not that it ended, and can stay stuck in a dragging state. Every announced drag should end exactly once. An interrupted one should end at the last date the mouse was over, and a press that cannot capture the mouse should start none.

At present OnMouseLeftButtonDown calls CaptureMouse, ignores its result and raises DragStarted. The only place that raises DragCompleted is OnMouseLeftButtonUp, and it returns early when IsMouseCaptured is false. So the end of a drag depends on the capture surviving until release. WPF does not promise that: another element can capture the mouse, or the window can be deactivated while the button is held. CaptureMouse can also return false in the first place. In each case DragStarted has been raised and nothing follows it, because a later release is either ignored by the guard or never reaches the control.

CommandOnDragEventsBehavior attaches to this control and executes its DragCompletedCommand with e.Date, so a missing DragCompleted means that command never runs. Whatever the view model suspends at the start of a drag probably stays suspended; that part still has to be checked. A separate cancel event would be an alternative, but existing subscribers would not know about it and would remain stuck. Raising the existing DragCompleted with a sensible date fixes them without any change on their side.

For the date I prefer the last position seen during the drag over asking for the position when the capture goes. By then the control may already be out of the visual tree, where GetPosition can fall back to the origin and would send the user to StartTime. So I record the X position on the press and on each mouse move while dragging, and use it in OnLostMouseCapture. The conversion from X to a date, including the clamp to the 0 to 1 range and the zero-width case, moves into one helper shared by both endings.

The delicate point is that ReleaseMouseCapture itself causes OnLostMouseCapture to run. A flag for the drag in progress has to be cleared before the release, otherwise a normal drag would complete twice. The same flag makes a button release after an interruption harmless, and it is set before DragStarted is raised, so a handler that takes the capture away still gets its completion. When CaptureMouse returns false, the press returns before raising anything, since such a drag could not be followed.

Take a control 200 wide, with StartTime at 10:00 and EndTime at 12:00 on the same day. The user presses at X 50, moves to X 150, and another element takes the capture. The present lines raise DragStarted and then nothing; the new ones raise DragCompleted once with 11:30, as the fraction is 0.75. An ordinary release at X 150 gives 11:30 both before and after. A test should pin down a single completion in both cases, the last recorded position for the interrupted one, and no DragStarted when capture is refused.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The background of the playback's export timeline, from StartTime (left edge) to EndTime (right
     /// edge): pressing the marker starts a drag, releasing it ends the drag at the date under the mouse.
+    /// A drag that loses the mouse capture before the release ends at the last date the mouse was over.
     /// It lives here, below the views, because a view models' behavior (CommandOnDragEventsBehavior)
     /// attaches to it.
     /// </summary>
@@ -35,23 +36,59 @@
 
         public event EventHandler<DateEventArgs> DragCompleted;
 
+        private bool isDragging;
+
+        private double lastDragX;
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            CaptureMouse();
+            if (!CaptureMouse())
+            {
+                return;
+            }
+
+            lastDragX = e.GetPosition(this).X;
+            isDragging = true;
             DragStarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (isDragging)
+            {
+                lastDragX = e.GetPosition(this).X;
+            }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            if (!IsMouseCaptured)
+            if (!isDragging)
             {
                 return;
             }
 
+            // Cleared first: releasing the capture raises LostMouseCapture.
+            isDragging = false;
             ReleaseMouseCapture();
-            var fraction = ActualWidth > 0 ? Math.Max(0.0, Math.Min(1.0, e.GetPosition(this).X / ActualWidth)) : 0.0;
+            RaiseDragCompleted(e.GetPosition(this).X);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (isDragging)
+            {
+                isDragging = false;
+                RaiseDragCompleted(lastDragX);
+            }
+        }
+
+        private void RaiseDragCompleted(double x)
+        {
+            var fraction = ActualWidth > 0 ? Math.Max(0.0, Math.Min(1.0, x / ActualWidth)) : 0.0;
             DragCompleted?.Invoke(this, new DateEventArgs(StartTime + TimeSpan.FromTicks((long)((EndTime - StartTime).Ticks * fraction))));
         }
     }
